When a Midas click succeeds but the Midas screen is not the topmost view as the reply arrives, the player never sees how many coins they got or whether the multiple was good; the result is simply dropped. We want that result kept and played on the Midas screen the next time its info reply refreshes it on top. It should play once at most, and only within a minute of the click reply. Only the newest unseen result needs keeping, and a fresh result shown on screen replaces it. Failed clicks and ordinary on-screen clicks should behave as now.

The Midas click reply carries two values that exist only to be shown: coin and multiple. In Update they go straight from the message into ShowMidasEffect, and that call sits inside the check that GetMidasUI returned a screen. When it returns null there is no other branch, so the two values go nowhere.

GetMidasUI returns null when there is no UI control, no current layer, or when the topmost view is something other than a UIMidas. The last case is the interesting one. A player taps the button, then opens or is shown another view before the server answers, and the reply lands while that view is on top. The click worked, but the feedback for it is lost.

Take a reply with result 1, coin 20000 and multiple 2. With the Midas screen on top, the present lines redraw it and call ShowMidasEffect(20000, 2). With a different view on top, midas is null, the block is skipped, and a later 11002 reply only calls UpdateMidasInfo. The player may notice a changed count, but never the 20000 or the doubling.

The 11002 handler is the natural place to recover it. MidasInfoModel.Update already looks up the topmost Midas screen and refreshes it, and its summary says it refreshes the opened screen. The screen probably requests that info when it opens, which still has to be checked, but if so the reply arrives just when the player is looking at the right place. Playing the effect there needs no new call from the screen itself.

The unseen result has to outlive the model that received it. The network controller makes a new MidasClickModel and a new MidasInfoModel with no arguments, so a value on an instance would not reach the other reply. I therefore keep it in private static fields of MidasClickModel, beside the message it comes from. GetMidasUI is already a static helper shared by the two models, so a second shared static, ShowHeldResult, follows the pattern in place.

I hold the whole decoded message rather than copying coin and multiple into separate fields. That keeps the exact types the reply declares, with no conversion on the way to ShowMidasEffect. Each model has its own message field, and the held reference is only read afterwards, so nothing here alters the result while it waits.

Another way would be to add up the coins from several unseen clicks and play one total. I decide against it because multiple belongs to a single click: a sum of 30000 built from a doubled click and a plain one has no honest multiple to display. Playing several effects in a row is no better, since I do not know that ShowMidasEffect copes with back-to-back calls. Keeping just the newest result is simple and always truthful.

For the same reason, a fresh click that does find the screen on top clears whatever was held. Suppose 20000 at multiple 2 is waiting and a new reply brings 10000 at multiple 1 with the screen visible. The player sees the 10000 they just asked for, and the older result must not pop up on a later info reply as if it were new. Showing the old one first would make the effect disagree with the tap that caused it.

Age matters as well. Without a limit, a result missed early in a session could appear an hour later, when it would look like a free reward. I set the limit at 60 seconds, which is long enough to close a covering view and come back. The comparison is strict, so a result is dropped only once more than 60 seconds have passed. This is a judgement about feel, and a named constant makes it easy to tune.

To measure that age I use a Stopwatch started when the result is held. DateTime would work, but a player or the device can change the clock, which could expire a result at once or keep it alive far too long. Stopwatch is in the standard library and measures elapsed time without reference to the calendar, so it only needs the System.Diagnostics import.

With the new lines, the first example runs differently. The reply with 20000 and 2 finds another view on top and is held. If an 11002 reply arrives 15 seconds later with the Midas screen on top, UpdateMidasInfo runs first and then ShowMidasEffect(20000, 2) plays. If the same reply comes after 75 seconds, the screen is refreshed, the held result is discarded, and no effect plays. An 11002 reply that finds another view on top leaves the result waiting, because the lookup returns null before anything is taken.

I clear the fields before calling ShowMidasEffect, not after. If the effect throws, the result is gone instead of being replayed on every later info reply, and that makes playing at most once hold by construction. All reads and writes of the fields happen from the two Update methods, which already touch the UI and so probably run on the main thread; I keep setData away from them so that no locking question arises. The failure branch does not touch them either, so a refused click neither holds anything nor discards an earlier unseen success.

One limit remains. Static fields survive a change of account, so a player who leaves and logs in to another account inside the minute could in principle see the earlier result. The short window makes this unlikely, and the effect is only a display, not a grant of coins. If account switching turns out to be that quick, a reset from the logout path would be the follow-up; I would rather not guess at that path here.

A test should pin down five cases: a click with the screen on top plays its effect at once and leaves nothing for the next info reply; a click under another view plays on the next info reply with the screen on top, and not again on the one after; of two unseen clicks only the second plays; an on-screen click drops an older held one; and an expired result refreshes the screen silently. The fields are static, so each test must start with nothing held. The file header and the comment beside the effect call both have to mention the held result, since the latter says the effect plays only when the screen is on top at that moment.

@@ -2,16 +2,19 @@
  * Handles the Midas and energy replies. setData decodes each message and writes counts into
  * MyMidasManager or MyEnergyManager; Update, which reads the decoded message, then refreshes the
  * UI. The Midas replies redraw the Midas screen only when it is the topmost view, found through
- * the shared GetMidasUI helper. The energy replies restart the energy timer. Failed replies
- * (result not 1) store nothing and show the server notice for the code.
+ * the shared GetMidasUI helper. A successful Midas click that finds no Midas screen on top is held
+ * for a short time, and the next 11002 reply that finds the Midas screen on top plays its effect.
+ * The energy replies restart the energy timer. Failed replies (result not 1) store nothing and
+ * show the server notice for the code.
  */
+using System.Diagnostics;
 using System.IO;
 using proto;
 
 namespace model
 {
     /// <summary>
-    /// 11002 点金手次数：刷新打开的点金手界面
+    /// 11002 点金手次数：刷新打开的点金手界面，并补放之前没有显示的点金结果
     /// </summary>
     public class MidasInfoModel : Model
     {
@@ -33,16 +36,31 @@
             if (midas != null)
             {
                 midas.UpdateMidasInfo();
-            }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// 11003 使用点金手：次数、玩家，点金手界面显示得到的金币和暴击
+                // A click whose reply arrived while another view was on top is shown now, after
+                // the counts are redrawn. Does nothing when no result is waiting.
+                MidasClickModel.ShowHeldResult(midas);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 11003 使用点金手：次数、玩家，点金手界面显示得到的金币和暴击；
+    /// 界面不在最上层时保留结果，等界面下次刷新时再显示
     /// </summary>
     public class MidasClickModel : Model
     {
+        /// <summary>
+        /// How long, in seconds, a result that found no Midas screen on top may still be shown.
+        /// </summary>
+        private const int HeldResultSeconds = 60;
+
+        // The newest successful reply whose effect has not been played, and the time since it was
+        // held. Both are null when nothing is waiting. They are static because every reply gets
+        // its own model, and only the Update methods reach them.
+        private static m_player_midas_click_toc heldResult;
+        private static Stopwatch heldWatch;
+
         private m_player_midas_click_toc message;
         private GetPlayerInfoModel playerModel;
 
@@ -83,9 +101,16 @@
                 if (midas != null)
                 {
                     midas.UpdateMidasInfo();
-                    // coin and multiple come straight from the reply; the effect plays only when
-                    // the Midas screen is on top.
+                    // coin and multiple come straight from the reply; the effect plays at once
+                    // only when the Midas screen is on top.
                     midas.ShowMidasEffect(message.coin, message.multiple);
+                    // An older unseen result must not appear after this newer one.
+                    ClearHeldResult();
+                }
+                else
+                {
+                    // Kept for the next 11002 reply that finds the Midas screen on top.
+                    HoldResult(message);
                 }
             }
             else
@@ -94,6 +119,45 @@
                     mySingleton<MyLanguageManager>.Instance.GetServerNotice(message.result));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Plays the effect of the held result on the given screen, if one is waiting and is not
+        /// too old. The result is dropped either way, so it is shown at most once.
+        /// MidasInfoModel calls it after redrawing the counts.
+        /// </summary>
+        public static void ShowHeldResult(UIMidas midas)
+        {
+            if (heldResult == null)
+            {
+                return;
+            }
+
+            m_player_midas_click_toc result = heldResult;
+            bool expired = heldWatch.Elapsed.TotalSeconds > HeldResultSeconds;
+            // Cleared before the effect plays, so that a failing effect is not repeated on every
+            // later reply.
+            ClearHeldResult();
+            if (!expired)
+            {
+                midas.ShowMidasEffect(result.coin, result.multiple);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a successful reply for later and starts its time limit. A result already waiting
+        /// is replaced: multiple belongs to a single click, so two results cannot be added up.
+        /// </summary>
+        private static void HoldResult(m_player_midas_click_toc result)
+        {
+            heldResult = result;
+            heldWatch = Stopwatch.StartNew();
+        }
+
+        private static void ClearHeldResult()
+        {
+            heldResult = null;
+            heldWatch = null;
         }
 
         /// <summary>
